The clinic's completion tracking drifts whenever an item is set back to not done. Setting an item false leaves the completed count where it was, so undoing and redoing one item counts it twice, and `isAllComplete` can turn true while most tools are still unused. Once that flag is true it also never clears: not when an item is undone, and not after `Clean` and a fresh `InitClinicData`, so the next session can start out "complete".

The count and the flag should always match the current item states. Stars should still be awarded only the first time an item is used.

Today `SetClinicItemState` treats completion as something that only ever grows. It looks at the stored state, and when the item was false and the new state is true it increments `completeCount`. When that count equals `mItemIsCompleted.Count` it sets `isAllComplete`. The opposite transition, true to false, is written into the map but leaves the counter alone. Nothing anywhere in the method ever sets `isAllComplete` back to false.

That breaks the promise in the method's own comment, which says the eighth *distinct* completion sets the flag. Take one item, `Injector`. Setting it true takes the count from 0 to 1. Setting it false leaves the count at 1 while the map says false. Setting it true again passes the false-to-true check a second time, so the count goes to 2. Do that cycle eight times on the one item and the count reaches 8, which equals the eight entries in the map. `isAllComplete` becomes true while only `Injector` is done.

The method takes a plain `bool` state, so any caller may pass false. The guard on the increment is clearly meant to stop double counting, so the decrement case is simply missing.

The second weakness is the reset path. `Clean` empties `mItemIsCompleted` but leaves `completeCount` and `isAllComplete` as they were. `InitClinicData` builds a fresh map of eight false entries but also leaves both alone.

Suppose a session completes all eight items. The count is 8 and the flag is true. After `Clean` and a later `InitClinicData`, the map is all false but the flag still reads true. The first real completion takes the count to 9, which can never equal 8 again. `ClinicSceneManager` tests `isAllComplete` together with its own `hasSentSignal` flag. If that flag starts over with a new scene, which is probably the case, a fresh session looks finished before anything is done.

I want `completeCount` to mean the number of entries currently true, and `isAllComplete` to mean that the map is non-empty and every entry is true.

In `SetClinicItemState` I read the previous state once into a local. The counter goes up on a false-to-true change and down on a true-to-false change. Setting the same state again leaves it alone. After the map is written, a small private helper recomputes the flag from the counter and the map size. Because both transitions are counted, the counter cannot go below zero or above the map size.

I considered two alternatives. One is to recount the true values in the map on every call. It would be correct, but it throws away the counter the class already keeps, for no gain. The other is to keep the flag sticky and only fix the counter. I rejected that because a sticky flag still lies once an item is undone.

Deriving the flag in one helper also makes the empty-map case explicit. After `Clean` the map has zero entries and the counter is zero. A bare equality check would call that "all complete", which is why the helper requires `Count > 0`.

For the reset path, `InitClinicData` sets `completeCount` to 0 and `isAllComplete` to false right after it builds its maps. `Clean` does the same right after clearing `mItemIsCompleted`. Either order of calls then leaves the counter and flag in step with the map. The comment in `Clean` about `KeyNotFoundException` stays true, since lookups on the empty map still throw, and I extend it to mention the reset. I also add short comments on the two fields stating what they mean. The file header claims the flag is set "once every item has turned true", which no longer describes it, so I correct the header too.

Some behaviour stays the same on purpose. `StarScore` is still called only when the new state is true, and `userItemList` still blocks a second dispatch for the same id. Undoing and redoing an item therefore does not award stars twice. I leave `userItemList` untouched by `Clean`, because "first time" star awards may well be meant to last beyond one scene, and changing that is a separate decision.

The common path is unchanged. The existing test asserts `isAllComplete` is false, marks every tool true, and expects it true; under the new lines it still does, because the eighth distinct true makes the count equal the map size. `ClinicItemView` and `BoneGamePopup` only ever set true, so they see exactly what they see now.

A new test should pin down a few cases:

- **Undo and redo:** set `Injector` true, false, true eight times and assert `isAllComplete` stays false. Then complete the other seven and assert it turns true.
- **Undo after completion:** with everything complete, set one item false. Assert the flag goes false, and that it comes back after setting that item true once.
- **Reset:** after completing all items, call `Clean` and then `InitClinicData`. Assert the flag is false and that exactly eight new completions are needed again.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether each of the eight clinic treatment items is completed, keeps the scene object
  * registered for each item, and awards stars the first time an item is used. SetClinicItemState
- * updates the completion map and sets isAllComplete once every item has turned true. It then calls
- * StarScore, which dispatches the injected signal once per item id. Clean destroys the registered
- * objects and empties the maps.
+ * updates the completion map and keeps isAllComplete true exactly while every item is true, so
+ * setting an item back to false clears it again. It then calls StarScore, which dispatches the
+ * injected signal once per item id. Clean destroys the registered objects, empties the maps and
+ * resets the completion tally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,9 @@
 /// </summary>
 public partial class TallenorClinicData {
     private Dictionary<GameClinicItemId, bool> mItemIsCompleted = null;
+    // Number of entries in mItemIsCompleted that are currently true.
     private int completeCount = 0;
+    // True only while the map is non-empty and every entry in it is true.
     public bool isAllComplete;
     private Dictionary<GameClinicItemId, GameObject> treatItemsDic;
 
@@ -36,6 +39,9 @@
         mItemIsCompleted.Add(GameClinicItemId.Stethoscope, false);
         mItemIsCompleted.Add(GameClinicItemId.Thermometer, false);
         treatItemsDic = new Dictionary<GameClinicItemId, GameObject>();
+        // A fresh map starts with nothing done, so the tally and the flag start over with it.
+        completeCount = 0;
+        isAllComplete = false;
     }
 
     public bool GetClinicItemState(GameClinicItemId itemId) {
@@ -43,19 +49,28 @@
     }
 
     public void SetClinicItemState(GameClinicItemId itemId, bool state) {
-        // Only a change from false to true is counted, so setting true again on an item that is
-        // already done does not raise completeCount; with eight entries, the eighth distinct
-        // completion sets isAllComplete.
-        if(!mItemIsCompleted[itemId] && state) {
+        // completeCount follows the number of items whose state is true: a change from false to
+        // true raises it, a change from true to false lowers it, and setting the same state again
+        // leaves it alone. An item that is undone and redone is therefore counted once, and
+        // isAllComplete is true only while every item in the map is done.
+        bool wasCompleted = mItemIsCompleted[itemId];
+        if (!wasCompleted && state) {
             completeCount++;
-            if(completeCount == mItemIsCompleted.Count) {
-                isAllComplete = true;
-            }
+        } else if (wasCompleted && !state) {
+            completeCount--;
         }
         mItemIsCompleted[itemId] = state;
+        RefreshAllComplete();
         if (state) {
             StarScore(itemId);
         }
+    }
+
+    /// <summary>
+    /// Keeps isAllComplete in step with completeCount; an empty map never counts as complete.
+    /// </summary>
+    private void RefreshAllComplete() {
+        isAllComplete = mItemIsCompleted.Count > 0 && completeCount == mItemIsCompleted.Count;
     }
 
     public void AddTreatItems(GameClinicItemId id, GameObject target) {
@@ -87,8 +102,11 @@
     public void Clean()
     {
         // After this, GetClinicItemState and SetClinicItemState throw KeyNotFoundException until
-        // InitClinicData refills the map.
+        // InitClinicData refills the map. Nothing is complete any more, so the tally and
+        // isAllComplete are reset together with the map.
         mItemIsCompleted.Clear();
+        completeCount = 0;
+        isAllComplete = false;
         foreach(var go in treatItemsDic.Values){
     		if(go != null)
     		     GameObject.Destroy(go);
